Copying a load does its work in the wrong order. Every OK press fetches the source load from the loads collection about seventeen times, once per value. It also copies all those values before it checks whether the new ID is already taken, so a refused ID pays for the whole copy for nothing. The copy should happen only for an accepted ID and should read the source load once.

In btnCol_NewLdOK_Click, once the ID parses, the handler fills m_CLoadStruct with the description and the vertical, X and Z dead, live, wind, roof, seismic and horizontal values. Each value is read through its own m_SFDocumnet.m_LoadsArray[EditLoadID] lookup. Only after that does it call ContainsKey on the new ID. When the ID is a duplicate, it shows the error and leaves the dialog open. The comment above the copy already admits the next OK repeats all of it. So each rejected attempt costs seventeen keyed lookups and field copies that are then thrown away. Each accepted attempt costs seventeen lookups where one would do. If ColumnLoadsStruct is a value type, as its name suggests, every indexer access probably copies the whole struct out just to read one field, which makes the repetition worse.

I want to move the copy into the else branch, after the uniqueness check, and read the source entry once into a local srcLoad. The ContainsKey test then becomes the only work a refused ID costs. I considered keeping the current order and only collapsing the lookups, but that keeps the wasted copy on every rejected OK, which is the part the existing comment calls out. I also considered TryGetValue for the source, but EditLoadID is documented as a key that must exist. I keep the indexer so a bad EditLoadID still fails the same way.

The caller sets EditLoadID and selectedIndex before the window loads. Neither is touched. m_CLoadStruct is still filled with the new ID, the description and every value before it is added to m_LoadsArray. The DataRow still reads LoadDescription after it has been set, because the copy now sits at the top of the else branch. One difference is noticeable from outside. After a refused OK, the public m_CLoadStruct holds the parsed LoadId but no copied values or description, where today it holds both. Only the success path adds the struct to m_LoadsArray, so a caller reading the struct after a cancel was probably never given meaningful data. The comment about copying before the uniqueness check becomes false and is replaced.

Take loads with IDs 1, 2 and 3, EditLoadID of 2, and a typed ID of 3. Today the handler does seventeen lookups of key 2 and fills the struct, then ContainsKey(3) is true and the error shows. With the new order, ContainsKey(3) is checked first and the error shows without touching key 2. With the proposed ID of 4, today's code does seventeen lookups and then adds. The new code does one lookup of key 2, copies the same seventeen values, adds load 4 and appends its row.

A test should pin down that an accepted copy still carries every value and the description of the source load. It should also check that a duplicate ID still shows the uniqueness error and leaves the collection and the grid table unchanged. An EditLoadID equal to the new ID is just a duplicate and is refused by the same check.

@@ -44,26 +44,8 @@
 			else
 				return;
 
-			// Values are copied before the uniqueness check. On a duplicate ID the dialog stays
-			// open and the next OK copies them again.
-			m_CLoadStruct.LoadDescription = txtCol_NewLdDesc.Text;
-			m_CLoadStruct.VertLd = m_SFDocumnet.m_LoadsArray[EditLoadID].VertLd;
-			m_CLoadStruct.VertLive = m_SFDocumnet.m_LoadsArray[EditLoadID].VertLive;
-			m_CLoadStruct.VertWind = m_SFDocumnet.m_LoadsArray[EditLoadID].VertWind;
-			m_CLoadStruct.XDead = m_SFDocumnet.m_LoadsArray[EditLoadID].XDead;
-			m_CLoadStruct.XLive = m_SFDocumnet.m_LoadsArray[EditLoadID].XLive;
-			m_CLoadStruct.XWind = m_SFDocumnet.m_LoadsArray[EditLoadID].XWind;
-			m_CLoadStruct.ZDead = m_SFDocumnet.m_LoadsArray[EditLoadID].ZDead;
-			m_CLoadStruct.ZLive = m_SFDocumnet.m_LoadsArray[EditLoadID].ZLive;
-			m_CLoadStruct.ZWind = m_SFDocumnet.m_LoadsArray[EditLoadID].ZWind;
-			m_CLoadStruct.VertRoof = m_SFDocumnet.m_LoadsArray[EditLoadID].VertRoof;
-			m_CLoadStruct.XRoof = m_SFDocumnet.m_LoadsArray[EditLoadID].XRoof;
-			m_CLoadStruct.ZRoof = m_SFDocumnet.m_LoadsArray[EditLoadID].ZRoof;
-			m_CLoadStruct.VertSeismic = m_SFDocumnet.m_LoadsArray[EditLoadID].VertSeismic;
-			m_CLoadStruct.XSeismic = m_SFDocumnet.m_LoadsArray[EditLoadID].XSeismic;
-			m_CLoadStruct.ZSeismic = m_SFDocumnet.m_LoadsArray[EditLoadID].ZSeismic;
-			m_CLoadStruct.XHoriz = m_SFDocumnet.m_LoadsArray[EditLoadID].XHoriz;
-			m_CLoadStruct.ZHoriz = m_SFDocumnet.m_LoadsArray[EditLoadID].ZHoriz;
+			// A duplicate ID is refused before anything is read from the source load, so a
+			// rejected OK costs only the key check.
 
 			if ( m_SFDocumnet.m_LoadsArray.ContainsKey(m_CLoadStruct.LoadId))
 			{
@@ -74,6 +56,27 @@
 			}
 			else
 			{
+				// The source load is looked up once; every value is read from that entry.
+				ColumnLoadsStruct srcLoad = m_SFDocumnet.m_LoadsArray[EditLoadID];
+				m_CLoadStruct.LoadDescription = txtCol_NewLdDesc.Text;
+				m_CLoadStruct.VertLd = srcLoad.VertLd;
+				m_CLoadStruct.VertLive = srcLoad.VertLive;
+				m_CLoadStruct.VertWind = srcLoad.VertWind;
+				m_CLoadStruct.XDead = srcLoad.XDead;
+				m_CLoadStruct.XLive = srcLoad.XLive;
+				m_CLoadStruct.XWind = srcLoad.XWind;
+				m_CLoadStruct.ZDead = srcLoad.ZDead;
+				m_CLoadStruct.ZLive = srcLoad.ZLive;
+				m_CLoadStruct.ZWind = srcLoad.ZWind;
+				m_CLoadStruct.VertRoof = srcLoad.VertRoof;
+				m_CLoadStruct.XRoof = srcLoad.XRoof;
+				m_CLoadStruct.ZRoof = srcLoad.ZRoof;
+				m_CLoadStruct.VertSeismic = srcLoad.VertSeismic;
+				m_CLoadStruct.XSeismic = srcLoad.XSeismic;
+				m_CLoadStruct.ZSeismic = srcLoad.ZSeismic;
+				m_CLoadStruct.XHoriz = srcLoad.XHoriz;
+				m_CLoadStruct.ZHoriz = srcLoad.ZHoriz;
+
 				// The copy's row is appended at the end of the grid table, not placed by ID.
 				m_SFDocumnet.m_LoadsArray.Add( m_CLoadStruct.LoadId, m_CLoadStruct);
 
